When flow speed drops below normal, a bit ball only half stops. An orbiting ball stands still and attacks are withheld, but nothing makes the spawn flash, the fade-in, the up-down movement or the wait for the next attack stop too. An attack that falls due during a slow is simply lost, and the player waits another full cycle for it.

The whole ball should freeze during a slow and carry on from where it was, so attacks come late instead of vanishing. Requests to start or stop the up-down movement must still count during a slow. At normal speed timings stay as they are, with an even fade from invisible to opaque.

The ball already has a notion of being stopped by the game's flow, but it is applied in only two spots. The Rolling branch of Update rotates only when `LANVAREX.FlowSpeed.flowSpeedMultiple >= 1f`, and ActionCycle puts the same comparison in front of `Action()`. Everything else a ball does over time is driven by something that never looks at that value, so one ball can be frozen in one respect and running in another.

The attack timer is the worst case. It compares `Time.time - actionCycleStartTime` with `cycleTime`, and as soon as the cycle is over it sets the start time again, before the flow check is reached. A slow at that moment therefore does more than delay the attack: it consumes the turn. The comment there says as much, that a skipped turn waits one more full cycle.

Take `cycleTime` 10 and a slow lasting from 9 to 12 seconds on the `Time.time` clock, counted from the start of the timer. At 10 the present lines reset the timer, find the flow below 1 and skip `Action()`, so the next chance is at 20. If the wait counts only normal flow, the ball has 9 seconds behind it when the slow begins, gains nothing until 12, and attacks at about 13. A slow from 3 to 5 shows the opposite side: today the attack still comes at 10, after only 8 seconds of normal play, and it should come at about 12.

So I want one definition of "held" and one clock that stands still while it is true. `IsFlowHeld` is simply `flowSpeedMultiple < 1f`, the reverse of the comparison used today, so a value of exactly 1 still counts as normal. `FlowDeltaTime` is `Time.deltaTime` at normal flow and zero otherwise. Both are protected, because the Healer and LaserAttacker balls derive from this class and override Update, and they may want to follow the same rule later.

For ActionCycle I replace the start time with an elapsed time that grows by `FlowDeltaTime` after each yield. At normal flow that sums to the same span as the `Time.time` difference, apart from float rounding, and the first check still happens one frame after the fade ends. I keep `!IsFlowHeld` in the due check as well, since a `cycleTime` of 0 would otherwise be due even while time stands still. The inner flow comparison then has no work left and can go. A dead boss or a dead player still uses up the turn, because that is a different rule and not what is being fixed.

An alternative would be to keep `Time.time` and leave the timer unreset when flow is low, so that the attack fires the moment the slow ends. That saves the lost turn but still lets the wait run down during the slow, and a long slow would always end in an immediate attack. The player gets no warning in that version. Counting only normal time handles both cases with one rule.

The spawn flash is a `WaitForSeconds`, which cannot be held from outside, so it becomes a loop on the same clock. I write it as a do-while so that it always yields at least once. With `whiteBallActiveTime` at 0 the old wait still gave the coroutine a yield before switching the white ball off, and I do not want that flash to start and end within a single step.

The fade is the harder choice. `TK2DHelper.SpriteAddAlpha` takes the sprite, a duration and the name of the method to call at the end, and the call offers nothing with which to hold it halfway. Delaying only the work in `AlphaEventComplete` would leave a fully visible ball that cannot be hit, which is a confusing state. I therefore run the fade inside `DisableWhiteBall` itself, from alpha 0 to 1 over `bitBallAlphaTime`, and call `AlphaEventComplete` directly. With the value at 1 and a slow starting 0.4 seconds in, alpha stays at about 0.4 for as long as the slow lasts and then climbs again.

This gives up a shared helper, and its exact curve still has to be compared: mine is linear and starts from zero, and the helper is probably close to that, but I should look at the two side by side. Only the alpha is written each frame, with the rest of the colour read back from the sprite, so a tint survives. A `bitBallAlphaTime` of 0 skips the loop, sets alpha to 1 and goes straight on, with no division by zero. The fade also now belongs to a coroutine that can be stopped by name, so stopping `DisableWhiteBall` stops the fade with it.

The up-down movement is a `TweenPosition` component that runs by itself. Setting `ignoreTimeScale` to false ties it to the time scale, not to `flowSpeedMultiple`. The class already pauses it by switching `enabled` off in `SetTweenPosition`, so I hold it the same way. Switching `enabled` alone would lose information, though: once the slow ends, a tween that was disabled for the slow looks exactly like one that somebody stopped on purpose.

That is why I keep `isTweenHeld`, set only when the hold itself turned the tween off. On return to normal flow just that tween is switched back on. I prefer this to a separate record of whether movement is wanted, because such a record would have to be initialised from whatever state the component starts in and kept right against any code that touches `enabled` directly. Here the component stays the authority, and the flag covers only the gap the hold creates.

The flag matters in two more spots. `AlphaEventComplete` sets up the tween only when it is not already enabled, and a held tween must count as running there, or its range would be set up afresh. `SetTweenPosition` needs care in both directions: a stop during a slow clears the flag, so the ball does not start moving by itself afterwards, and a start during a slow is followed at once by `UpdateFlowHold`, which switches the tween off again and remembers it. With no tween, both directions still have no effect.

`UpdateFlowHold` runs at the top of Update, outside the `bossTransform` check, since the tween does not depend on the boss. Both derived balls call `base.Update ()`, so they get it without any change. The tween may run its own Update before the ball's in the frame where the slow begins, so it can move for one frame more, which I accept. Whether it resumes exactly where it stood depends on the tween component; the existing pause in `SetTweenPosition` probably relies on the same behaviour.

Tests should pin down the two attack timings above, the held flash and the held fade, with the collider staying off until the fade is really complete. For movement, the cases worth having are a slow that begins and ends on a moving ball, a stop request during a slow, a start request during a slow, and a ball that was already stopped before the slow and must stay so. One more run with flow at 1 throughout should show attacks every `cycleTime`, and one with a dead player should show that the turn is still used up.

@@ -4,7 +4,9 @@
  * then turns the collider off, restores the first stats snapshot and starts DisableWhiteBall.
  * DisableWhiteBall flashes whiteBall and fades the sprite in. When the fade ends,
  * AlphaEventComplete turns the collider back on, starts the UpDown tween and starts ActionCycle,
- * which calls the virtual Action once per cycleTime. TakeDamage ends the sequence on death, and
+ * which calls the virtual Action once per cycleTime. While flowSpeedMultiple is below 1 the whole
+ * ball is held: the flash, the fade, the UpDown tween, the orbit and the wait for the next Action
+ * all stop, and go on from where they were afterwards. TakeDamage ends the sequence on death, and
  * BossDie tears the ball down for good.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public enum BitBallType { Healer, LaserAttacker, None };
 	public BitBallType bitBallType = BitBallType.None;
 
+	// These three times count normal flow only; a slow makes each of them last longer by its own
+	// length.
 	public float whiteBallActiveTime = 0.5f;
 	public float bitBallAlphaTime = 1f;
 	public float cycleTime = 10f;
@@ -51,6 +55,31 @@
 	protected BossBehavior bossBehavior;
 
 	/// <summary>
+	/// True only while UpdateFlowHold has switched the tween off for a slow. A tween that was
+	/// stopped through SetTweenPosition leaves this false, so the end of a slow does not start it.
+	/// </summary>
+	bool isTweenHeld = false;
+
+	/// <summary>
+	/// True while the game flow is slowed below normal speed and the ball has to stand still.
+	/// </summary>
+	protected bool IsFlowHeld {
+		get {
+			return LANVAREX.FlowSpeed.flowSpeedMultiple < 1f;
+		}
+	}
+
+	/// <summary>
+	/// The frame time as the ball counts it: Time.deltaTime at normal flow, 0 while it is held.
+	/// </summary>
+	protected float FlowDeltaTime {
+		get {
+			if ( IsFlowHeld ) return 0f;
+			return Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// With isParent false, the current local position is saved, the parent is cleared (Unity keeps
 	/// the world position), and the saved value is written back. The ball therefore sits at world
 	/// coordinates equal to its old local offset. For example, a local offset of (2,1,0) becomes a
@@ -97,13 +126,28 @@
 		AudioManager.instance.PlaySound ("SamaYeonCreateShields", false);
 		whiteBall.SetActive ( true );
 
-		yield return new WaitForSeconds ( whiteBallActiveTime );
+		// Counted by hand instead of with WaitForSeconds, so that a slow holds the flash. The loop
+		// yields at least once, even with a whiteBallActiveTime of 0.
+		float flashElapsedTime = 0f;
+		do {
+			yield return null;
+			flashElapsedTime += FlowDeltaTime;
+		} while ( flashElapsedTime < whiteBallActiveTime );
 
 		whiteBall.SetActive ( false );
 
-		// The string names AlphaEventComplete as the next step of the spawn sequence, so the two
-		// names must stay the same.
-		TK2DHelper.SpriteAddAlpha ( GetComponent<tk2dSprite>(), bitBallAlphaTime, "AlphaEventComplete" );
+		// The fade runs inside this coroutine so that a slow can hold it halfway, and so that
+		// stopping DisableWhiteBall stops the fade as well.
+		tk2dSprite ballSprite = GetComponent<tk2dSprite> ();
+		float fadeElapsedTime = 0f;
+		while ( fadeElapsedTime < bitBallAlphaTime ) {
+			SetSpriteAlpha ( ballSprite, fadeElapsedTime / bitBallAlphaTime );
+			yield return null;
+			fadeElapsedTime += FlowDeltaTime;
+		}
+		SetSpriteAlpha ( ballSprite, 1f );
+
+		AlphaEventComplete ();
 
 		yield break;
 	}
@@ -114,7 +158,8 @@
 
 		// Reads bitBallTweenPosition, which SetInit sets for UpDown, reusing an existing tween
 		// or adding one.
-		if ( bitBallMovePattern == BitBallMovePattern.UpDown && !bitBallTweenPosition.enabled ) {
+		// A tween that is only held for a slow counts as running, so its range is not set again.
+		if ( bitBallMovePattern == BitBallMovePattern.UpDown && !bitBallTweenPosition.enabled && !isTweenHeld ) {
 			bitBallTweenPosition.enabled = true;
 			bitBallTweenPosition.ignoreTimeScale = false;
 			bitBallTweenPosition.method = UITweener.Method.Linear;
@@ -130,22 +175,25 @@
 	IEnumerator ActionCycle() {
 		
 		yield return null;
-		// The timer starts one frame after the fade-in ends. With cycleTime 10, the first Action
-		// comes about 10 s after the ball becomes hittable.
-		float actionCycleStartTime = Time.time;
+		// The timer starts one frame after the fade-in ends and counts normal flow only. With
+		// cycleTime 10, the first Action comes about 10 s after the ball becomes hittable, plus
+		// the length of any slow in between.
+		float actionElapsedTime = 0f;
 		while ( true ) {
-			if ( Time.time - actionCycleStartTime >= cycleTime ) {
-				// The timer resets even when the checks below skip Action, so a skipped turn waits
-				// one more full cycleTime.
-				actionCycleStartTime = Time.time;
+			// A turn never falls due during a slow, so a slow delays Action but does not skip it.
+			if ( !IsFlowHeld && actionElapsedTime >= cycleTime ) {
+				// The timer resets even when the boss or the player is dead and Action is skipped,
+				// so such a turn waits one more full cycleTime.
+				actionElapsedTime = 0f;
 				// The boss component is fetched again each cycle and stays in the field, where
 				// subclass Action and Update read it.
 				bossBehavior = bossTransform.GetComponent<BossBehavior>();
-				if ( !bossBehavior.DieConfirm () && !InGamePlayManager.instance.GetPlayer.DieConfirm () && LANVAREX.FlowSpeed.flowSpeedMultiple >= 1f ) {
+				if ( !bossBehavior.DieConfirm () && !InGamePlayManager.instance.GetPlayer.DieConfirm () ) {
 					Action();
 				}
 			}
 			yield return null;
+			actionElapsedTime += FlowDeltaTime;
 		}
 	}
 
@@ -193,27 +241,60 @@
 
 	/// <summary>
 	/// Does nothing when no tween exists, which is the case for patterns other than UpDown or
-	/// before SetInit.
+	/// before SetInit. A call during a slow still counts: a start takes effect when the flow is
+	/// normal again, and a stop keeps the ball still after the slow.
 	/// </summary>
 	public void SetTweenPosition ( bool isMove ) {
 		if ( isMove ) {
 			if ( bitBallTweenPosition != null && !bitBallTweenPosition.enabled ) {
 				bitBallTweenPosition.enabled = true;	
 			}
+			// During a slow this switches the tween off again at once and remembers the start.
+			UpdateFlowHold ();
 		} else {
+			isTweenHeld = false;
 			if ( bitBallTweenPosition != null && bitBallTweenPosition.enabled ) {
 				bitBallTweenPosition.enabled = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Switches a running tween off when a slow begins and on again when it ends. The tween runs
+	/// by itself, so unlike the orbit it has to be stopped from here.
+	/// </summary>
+	void UpdateFlowHold() {
+		if ( bitBallTweenPosition == null ) return;
+
+		if ( IsFlowHeld ) {
+			if ( bitBallTweenPosition.enabled ) {
+				bitBallTweenPosition.enabled = false;
+				isTweenHeld = true;
+			}
+		} else if ( isTweenHeld ) {
+			isTweenHeld = false;
+			bitBallTweenPosition.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha, so the sprite keeps its tint.
+	/// </summary>
+	void SetSpriteAlpha ( tk2dSprite sprite, float alpha ) {
+		Color spriteColor = sprite.color;
+		spriteColor.a = alpha;
+		sprite.color = spriteColor;
+	}
+
 	protected virtual void Update() {
+		UpdateFlowHold ();
+
 		if ( bossTransform != null ) {
 			switch ( bitBallMovePattern ) {
 			// Orbits the boss around the Z axis at rotateAngleSpeed degrees per second; at 90 the
 			// ball makes a quarter turn each second. UpDown moves by tween and None stays still.
 			case BitBallMovePattern.Rolling:
-				if ( LANVAREX.FlowSpeed.flowSpeedMultiple >= 1f ) {
+				if ( !IsFlowHeld ) {
 					transform.RotateAround (bossTransform.position, Vector3.forward, rotateAngleSpeed * Time.deltaTime);
 				}
 				break;
